When saving the settings fails for a lasting reason, autosave tries the same write again on every 750 ms tick for as long as the fault lasts, which is needless disk work that cannot help. Automatic attempts for unchanged settings should become gradually rarer, settling at no more than 30 seconds apart. The first retry should come as soon as it does now, a fresh edit should be tried at the next tick, and undoing the edit should clear the failure just as quickly. Forced saves must never wait. After a long fault, automatic recovery may take up to 30 seconds.

The timer handler calls the same routine that a forced save calls, and that routine has one rule: if the serialized settings differ from the last saved string, call SaveDurably. The saved string moves forward only on success, so after a failure the two strings still differ at the next tick and the write is attempted again. That is right for a brief fault, but nothing in the routine remembers that these very changes have just been refused.

With a lasting fault the cost adds up. A tick every 750 ms means 80 write attempts a minute, all carrying the same content and all likely to end the same way. A durable save is probably not a cheap call, since its name suggests that it pushes data through to the disk, and a disk in trouble is the worst place to repeat it at that rate.

The most obvious remedy is to lengthen the timer interval after a failure. I decide against it because the tick does more than write. It also notices that an edit has been reverted, clears the failure and raises the recovery event. A slower timer would delay that, and it would delay the first attempt at a new edit too. The check should keep its pace, and only the write inside it should be held back.

So the routine has to know who is asking. I give SaveChangedSnapshot a timerCheck argument: the tick passes true, while Flush and StopAndFlush pass false. Only a timer check consults the schedule. A caller that forces a save, most likely during shutdown, still gets a real attempt and a real result, however long the automatic wait has become.

The schedule itself is a small class, AppSettingsRetrySchedule, that counts checks instead of reading a clock. The ticks are already a steady beat, so counting them needs no time source and leaves plain arithmetic that can be exercised without a running dispatcher. The price is that the 30 second figure holds only while ticks arrive on time. If the dispatcher is busy the wait stretches with it, which is acceptable for a background retry.

The delay starts at one check, so the first retry falls on the very next tick as it does today. That matters for the common short-lived fault, such as a file briefly held by another process. After that the delay doubles with each failed timer attempt: 2, 4, 8, 16 and 32 checks, and then 40, where it stays. Forty checks of 750 ms are 30 seconds, a pause that a user waiting for recovery can still tolerate.

Take a fault that begins at some tick and does not go away, and number the following ticks from 1. Under the present lines there is a write on each of ticks 1 to 103, which is 103 retries in a little over 77 seconds. Under the new lines the writes fall on ticks 1, 3, 7, 15, 31, 63 and 103, so there are seven. From there on they are 40 ticks apart.

The wait belongs to one particular snapshot, not to the fault in general. Suppose the settings serialize to A, A has failed several times, and 20 checks remain before the next attempt. The user changes a value and the string becomes B. CountCheck sees a snapshot other than the failed one and returns null, so B is written on that tick, as now. This is deliberate: the new value may be exactly what makes the save succeed. If B fails as well, its own delay starts again at one check.

If the user instead undoes the edit, the string equals the saved baseline. That comparison still comes before the schedule is consulted, so the failure is cleared on the next tick and success is returned, exactly as today. I also reset the schedule there and after a successful write. Otherwise, making the same edit again later could run into a leftover wait from a fault that is already over.

Forced attempts need some care in the bookkeeping. If Flush fails for a snapshot that the schedule already knows, I keep the newer failure but leave both the delay and the countdown alone. If such calls doubled the delay, a caller pressing save a few times would push automatic recovery further away, which is the reverse of what that caller wants. If Flush is the first to fail for a snapshot, the delay starts at one check and the next tick tries again.

A postponed check still has to report something. The schedule keeps the failure from the last refused write, and the routine publishes it again before returning it. When the text matches the previous failure, the existing comparison suppresses a second announcement, so this is silent. It matters when a concurrent change to the settings interrupts serialization during the wait. That failure takes over the last-failure slot, and without republishing it would stay there until the next real attempt, while today the following failed write replaces it.

Such an interrupted serialization returns before the schedule is reached, so it neither counts as a check nor starts a wait. I think that is correct, because no write was attempted and the condition normally passes by the next tick. One thing still has to be checked elsewhere: if a failed save alters the settings object, the next snapshot would differ and the delay would keep restarting. The result would be today's behaviour, not a lost save.

What a caller can notice is the time to recovery. StreamDeckSettingsViewModel subscribes to PersistenceStateChanged and applies the failure it carries, so after a long fault that ends on its own, its display may stay in the failed state for up to 30 seconds instead of 750 ms. Any new edit shortens that to one tick, and a forced save ends it at once. The signatures of Flush and StopAndFlush do not move. The comments that promise a retry on the next tick have to change with the behaviour.

Tests should pin the schedule directly: record timer failures for one snapshot and assert that the gaps run 1, 2, 4, 8, 16, 32, 40, 40. Further cases should show that a different snapshot is due at once, that a forced failure leaves the countdown where it was, and that a reset followed by a failure starts again from one check. On the coordinator, the case worth having is a Flush during a long wait, which must reach the write and return that attempt's own result.

@@ -1,8 +1,10 @@
 /*
  * Batches saving of an AppSettings object. A background DispatcherTimer ticks every 750 ms,
  * serializes the settings to a string, and calls SaveDurably only when that string differs from
- * the last one known to be saved. Flush and StopAndFlush run the same check on demand, so a caller
- * can force a write when shutting down. Failures go into one last-failure slot: a failure that
+ * the last one known to be saved. While the same changes keep failing to save, the timer still
+ * checks on every tick but leaves longer and longer gaps between write attempts, up to 30 seconds.
+ * Flush and StopAndFlush run the check on demand and never wait for that gap, so a caller can force
+ * a write when shutting down. Failures go into one last-failure slot: a failure that
  * repeats with the same diagnostic text is logged and announced once. The next successful or
  * unchanged check clears the slot and raises PersistenceStateChanged with a null failure. Nothing
  * is saved by the timer until Start is called, and after Dispose every public operation except
@@ -39,6 +41,10 @@
     /// instead of a lock.
     /// </summary>
     private EventHandler<AppSettingsPersistenceStateChangedEventArgs>? _persistenceStateChanged;
+    /// <summary>
+    /// Decides on which timer checks a snapshot that already failed to save is written again.
+    /// </summary>
+    private readonly AppSettingsRetrySchedule _retrySchedule = new();
     private bool _disposed;
 
     public AppSettingsPersistenceCoordinator(AppSettings settings, Services.Notifications.INotificationService? notifications = null)
@@ -82,13 +88,13 @@
     internal AppSettingsSaveResult Flush()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        return SaveChangedSnapshot();
+        return SaveChangedSnapshot(timerCheck: false);
     }
 
     internal AppSettingsSaveResult StopAndFlush()
     {
         Stop();
-        return SaveChangedSnapshot();
+        return SaveChangedSnapshot(timerCheck: false);
     }
 
     internal void Stop()
@@ -98,9 +104,13 @@
     }
 
     private void OnTimerTick(object? sender, EventArgs eventArgs)
-        => SaveChangedSnapshot();
-
-    private AppSettingsSaveResult SaveChangedSnapshot()
+        => SaveChangedSnapshot(timerCheck: true);
+
+    /// <summary>
+    /// Only timer checks respect the retry schedule. A forced save always attempts the write when
+    /// there are unsaved changes.
+    /// </summary>
+    private AppSettingsSaveResult SaveChangedSnapshot(bool timerCheck)
     {
         string snapshot;
         try
@@ -125,20 +135,31 @@
         // edits that were reverted after a failed save.
         if (string.Equals(snapshot, _persistedSnapshot, StringComparison.Ordinal))
         {
+            _retrySchedule.Reset();
             ClearPersistenceFailure();
             return AppSettingsSaveResult.Success();
         }
 
+        if (timerCheck && _retrySchedule.CountCheck(snapshot) is { } pendingFailure)
+        {
+            // Publishing again is silent while the failure is unchanged. It restores the write
+            // failure if a concurrent-change failure took its place in the meantime.
+            PublishPersistenceFailure(pendingFailure);
+            return pendingFailure;
+        }
+
         var result = _settings.SaveDurably();
         if (result.Succeeded)
         {
-            // The baseline is not advanced on failure, so the next tick or Flush retries the same
-            // changes.
+            // The baseline is not advanced on failure, so the next Flush or the next timer check
+            // allowed by the retry schedule writes the same changes again.
             _persistedSnapshot = snapshot;
+            _retrySchedule.Reset();
             ClearPersistenceFailure();
         }
         else
         {
+            _retrySchedule.RecordFailure(snapshot, result, timerCheck);
             PublishPersistenceFailure(result);
         }
 
@@ -286,3 +307,60 @@
 
     internal AppSettingsSaveResult? Failure { get; }
 }
+
+/// <summary>
+/// Spaces out timer-driven writes while one and the same snapshot keeps failing to save. The delay
+/// is counted in timer checks, so no clock is needed.
+/// </summary>
+internal sealed class AppSettingsRetrySchedule
+{
+    /// <summary>
+    /// At one check per 750 ms, 40 checks keep write attempts at most 30 seconds apart.
+    /// </summary>
+    internal const int MaxDelayInChecks = 40;
+
+    private string? _failedSnapshot;
+    private AppSettingsSaveResult? _failure;
+    private int _delayInChecks;
+    private int _checksUntilRetry;
+
+    /// <summary>
+    /// Counts one timer check. Returns the last write failure while the retry has to wait, or null
+    /// when the snapshot should be written now. A snapshot other than the failed one never waits.
+    /// </summary>
+    internal AppSettingsSaveResult? CountCheck(string snapshot)
+    {
+        if (!string.Equals(snapshot, _failedSnapshot, StringComparison.Ordinal))
+            return null;
+
+        _checksUntilRetry--;
+        return _checksUntilRetry > 0 ? _failure : null;
+    }
+
+    internal void RecordFailure(string snapshot, AppSettingsSaveResult failure, bool timerCheck)
+    {
+        _failure = failure;
+        if (!string.Equals(snapshot, _failedSnapshot, StringComparison.Ordinal))
+        {
+            // The first retry of new changes comes on the very next check.
+            _failedSnapshot = snapshot;
+            _delayInChecks = 1;
+            _checksUntilRetry = 1;
+        }
+        else if (timerCheck)
+        {
+            // Forced saves do not get here, so repeating them cannot push the next automatic
+            // attempt further away.
+            _delayInChecks = Math.Min(_delayInChecks * 2, MaxDelayInChecks);
+            _checksUntilRetry = _delayInChecks;
+        }
+    }
+
+    internal void Reset()
+    {
+        _failedSnapshot = null;
+        _failure = null;
+        _delayInChecks = 0;
+        _checksUntilRetry = 0;
+    }
+}
